A loaded native payload can hold several campaigns, but only the first is ever shown and every switch costs a new request. If the next load is late, the rotation reports Fail while an ad is still on screen, then stops for good. Show every campaign of a payload in turn, and request more only when the last one goes up. If nothing is ready at switch time, keep the current ad, report no failure, and switch once a load arrives. A late load failure must not discard waiting campaigns, and campaigns unshown after half an hour should be reloaded.

The loaded handler parses the payload into a wrapper with an array of campaigns, checks that the array is not empty, and then stores `wrapper.objects[0]`. Everything after the first element is dropped. When the ad goes up, `ShowAd` calls `DelayLoad(0)` straight away, so each campaign on screen costs a full request, even when the previous payload held others that were never used.

The second weakness is in the switch. While `playstate` is 2 and `playTimer` has passed, `OnUpdate` sets `playstate` to 0 and calls `Play`. With nothing loaded, `Play` moves to state 1 and starts the `PlayTimeOut` clock. When that runs out, `OnUpdate` sends `Result.Fail` and puts `playstate` back to 0. Nothing on that path hides the window, so the old ad stays visible, the listener hears of a failure, and no branch of `OnUpdate` rotates any more until someone calls `Play` again.

Both come from the same assumption, that one load equals one ad. I want the unit of loading to be the payload and the unit of showing to be the campaign. A small private class, `CampaignBatch`, holds the array, the position of the next campaign and an expiry time. It hands each campaign out once, in payload order, and `loadstate` 2 comes to mean that a batch with at least one unshown campaign is waiting.

Take a payload with three campaigns and a `minSwitchDur` of 30 seconds, first shown at time 0. Today the first campaign goes up and a request is scheduled at once; just after 30 the first campaign of the next payload replaces it, and the other two never appear. With the batch, the first goes up at 0, the second just after 30 and the third just after 60, and only at that last step is the next request scheduled. That is one request where the present code makes three.

A payload with a single campaign behaves as it does now on the loading side. `TakeNext` returns it, `HasNext` is false immediately, and `LoadNextBatch` calls `DelayLoad(0)` at the same point in `ShowAd`. The following request therefore keeps the same head start of one `minSwitchDur`, whatever the payload size, because it always starts when the last campaign goes up.

I considered appending new payloads to a running list and requesting earlier. What speaks against it is that views are registered and unregistered by `campaign.index` together with the unit id, with nothing that says which payload the index belongs to. Two payloads probably reuse the same indexes, so a mixed list could register the wrong campaign. A new payload therefore replaces the batch, and in the normal course none is requested while unshown campaigns remain. It still has to be checked that the plugin gives each campaign in a payload its own index, since until now only the first one has been used.

For the switch, I make `OnUpdate` require both the deadline and `CanPlay`, and then call `ShowAd` directly without leaving state 2. Suppose the last campaign goes up at 60, `PlayTimeOut` is 10 and the next payload only arrives at 105. The present code waits from just after 90, sends Fail just after 100, and ignores the payload for display because `playstate` is 0 by then. The new code sees an overdue deadline with nothing to play, leaves the ad alone, and swaps on the first update after 105.

This changes what a listener receives, and I think rightly so. Fail still goes out when `Play` is asked for an ad with nothing loaded and the wait in state 1 expires. It no longer goes out because a replacement is late while an ad is being displayed. If the manager uses that Fail to close a native, which I should check, it would now have to close it on its own terms.

Load failures need care as well. Today a failed event always calls `DelayLoad(3)`, which sets `loadstate` to 0 even if a campaign is waiting. That costs one campaign now, but it could cost most of a batch. Such an event can arrive late: a request abandoned at the load timeout may still fail after a newer one has succeeded. `RetryLoad` ignores failures while `loadstate` is 2 and otherwise waits the same 3 seconds as before. The empty payload goes through the same method, since it is already treated as a failed load.

Holding campaigns longer raises the question of age. With ten campaigns and a 30 second switch, the last one waits more than four minutes, and after `Close` the remainder can wait without any bound. I give a batch a life of 1800 seconds from the moment it lands. The figure is my choice, long enough that ordinary rotation should not hit it, and it sits in one constant so it can be tuned.

Expiry acts in two places. `OnUpdate` drops an expired batch and schedules a request, leaving whatever is on screen where it is. `CanPlay` also tests the age, so a `Play` that comes before the next update, for instance just after the application resumes, waits for a fresh load and does not show an old campaign. For a batch loaded at time 100, `CanPlay` is true at 1899 and false from 1900 on, where the present property would keep answering true. A caller polling it can therefore see it fall back to false without having played anything.

The null check at the top of `ShowAd` goes away. Its callers reach it only when `CanPlay` holds, and that implies a batch with a campaign left. The campaign becomes a local variable, so `shownCampaign` is the only field that remembers a single campaign, and it still serves to unregister the previous view before a new one is registered. `Close` touches neither `loadstate` nor the batch, so a later `Play` goes on with the next unshown campaign.

The outside surface stays put. The manager creates this object with a parameterless constructor and then sets `mgr`, `adUnitId` and `fbId`, and none of that is affected, because the batch class and its fields are private. I do not move to separate state variables for loading and availability either; as long as requests start only when a batch is spent or expired, the existing integer covers both.

Tests should pin down a three-campaign payload shown in order with one request after the third, and a one-campaign payload that requests at once. They should also cover an overdue switch that sends no Fail and resumes when a payload lands, a first `Play` with nothing loaded that still fails after `PlayTimeOut`, a failure event that leaves a waiting batch intact, and a batch that is refused at exactly its expiry time. `Close` followed by `Play` in the middle of a batch deserves a case as well, expecting the next campaign and not the first.

@@ -2,9 +2,10 @@
  * Shows one Mintegral native ad unit inside its own copy of the MintegralNativeWindow prefab and
  * keeps rotating campaigns. OnLoad instantiates the hidden window, pre-requests the unit,
  * subscribes to the native events and schedules a load. The loaded event parses the campaign JSON
- * and keeps the first campaign. ShowAd parents the window under windowParent, fills it, registers
- * the view and starts the next load; after minSwitchDur OnUpdate replays Play to swap in the newer
- * campaign. Close unregisters and hides the window, while OnUnLoad destroys it.
+ * and keeps all its campaigns as one batch. ShowAd takes the next campaign of the batch, parents
+ * the window under windowParent, fills it and registers the view; after minSwitchDur OnUpdate shows
+ * the following one. The next load starts when the last campaign of the batch goes on screen or
+ * when the batch gets too old. Close unregisters and hides the window, while OnUnLoad destroys it.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public string fbId;
 
     /// <summary>
-    /// Load state: -1 before OnLoad, 0 waiting for loadTimer, 1 request in flight, 2 a campaign is
-    /// loaded.
+    /// Load state: -1 before OnLoad, 0 waiting for loadTimer, 1 request in flight, 2 a batch with at
+    /// least one campaign not shown yet is loaded.
     /// </summary>
     int loadstate = -1;
     /// <summary>
@@ -30,11 +31,15 @@
     float playTimer;
     private const float LoadTimeOut = 50f;
     /// <summary>
-    /// The most recently loaded campaign, taken from the first element of the loaded JSON array.
-    /// </summary>
-    private MTGCampaign campaign;
-    /// <summary>
-    /// The campaign whose view is registered, which a newer loaded campaign may have replaced.
+    /// Seconds after loading during which the campaigns of a batch may still be put on screen.
+    /// </summary>
+    private const float BatchLifeTime = 1800f;
+    /// <summary>
+    /// The most recently loaded batch. It is only read while loadstate is 2.
+    /// </summary>
+    private CampaignBatch batch;
+    /// <summary>
+    /// The campaign whose view is registered. It has already been taken out of its batch.
     /// </summary>
     private MTGCampaign shownCampaign;
     MTGCoverView.MTGButton coverViewButtonForiOS;
@@ -43,7 +48,7 @@
     {
         get
         {
-            return loadstate == 2;
+            return loadstate == 2 && !batch.IsExpired(Time.realtimeSinceStartup);
         }
     }
 
@@ -71,20 +76,22 @@
 
     private void onNativeFailedEvent(string obj)
     {
-        DelayLoad(3);
+        RetryLoad();
     }
 
 
     private void onNativeLoadedEvent(string campaignsJson)
     {
         MTGCampaignArrayWrapper wrapper = JsonUtility.FromJson<MTGCampaignArrayWrapper>(campaignsJson);
-        // A payload with no campaigns is treated as a failed load and retried after 3 seconds.
+        // A payload with no campaigns is treated as a failed load.
         if (wrapper == null || wrapper.objects == null || wrapper.objects.Length == 0)
         {
-            DelayLoad(3);
+            RetryLoad();
             return;
         }
-        campaign = wrapper.objects[0];
+        // A new payload replaces the old batch and is never mixed with it: views are registered by
+        // campaign index, and two payloads may use the same indexes.
+        batch = new CampaignBatch(wrapper.objects, Time.realtimeSinceStartup + BatchLifeTime);
         loadstate = 2;
         if (playstate == 1)
         {
@@ -125,6 +132,12 @@
             if (Time.realtimeSinceStartup >= loadTimer)
                 DelayLoad(0);
         }
+        else if (loadstate == 2)
+        {
+            // Only the campaigns not shown yet are given up; an ad on screen stays there.
+            if (batch.IsExpired(Time.realtimeSinceStartup))
+                LoadNextBatch();
+        }
 
         if (playstate == 1)
         {
@@ -136,13 +149,10 @@
         }
         else if (playstate == 2)
         {
-            // While showing, once minSwitchDur passes the ad is swapped for the newly loaded
-            // campaign; if none is ready yet, Play waits up to PlayTimeOut and then fails.
-            if (Time.realtimeSinceStartup > playTimer)
-            {
-                playstate = 0;
-                Play();
-            }
+            // While showing, once minSwitchDur passes the ad is swapped for the next campaign. If
+            // none is ready yet, the current ad stays up and the swap happens as soon as one is.
+            if (Time.realtimeSinceStartup > playTimer && CanPlay)
+                ShowAd();
         }
     }
 
@@ -163,7 +173,8 @@
     }
 
     /// <summary>
-    /// Close leaves loadstate alone, so loading continues and a later Play can show at once.
+    /// Close leaves loadstate and batch alone, so loading continues and a later Play can go on at
+    /// once with the next campaign that has not been shown.
     /// </summary>
     public override void Close()
     {
@@ -181,21 +192,37 @@
         loadTimer = Time.realtimeSinceStartup + time;
     }
 
+    /// <summary>
+    /// Schedules a new request 3 seconds after a failed one. A failure that arrives late, while a
+    /// batch is already waiting, is ignored so that it does not discard the batch.
+    /// </summary>
+    void RetryLoad()
+    {
+        if (loadstate == 2)
+            return;
+        DelayLoad(3);
+    }
+
+    /// <summary>
+    /// Lets go of the current batch, used up or expired, and schedules the request for a new one.
+    /// </summary>
+    void LoadNextBatch()
+    {
+        batch = null;
+        DelayLoad(0);
+    }
+
     private void LoadAd()
     {
         Mintegral.requestNativeAd(adUnitId);
     }
 
     /// <summary>
-    /// If no campaign exists yet, it schedules a load and returns without showing anything.
+    /// Puts the next campaign of the batch on screen. Must only be called while CanPlay is true.
     /// </summary>
     private void ShowAd()
     {
-        if (campaign == null)
-        {
-            DelayLoad(0);
-            return;
-        }
+        MTGCampaign campaign = batch.TakeNext();
         // The previous campaign's view is unregistered first, so only one view stays registered.
         if (shownCampaign != null)
             Mintegral.unRegisterViewNativeAd(adUnitId, shownCampaign.index);
@@ -207,9 +234,11 @@
         window.gameObject.SetActive(true);
         window.SetData(campaign);
         Mintegral.registerViewNativeAd(adUnitId, 0, 0, 1, 1, campaign.index);
-        // The next campaign starts loading right away, and playTimer becomes the switch deadline
-        // that OnUpdate checks while playstate is 2.
-        DelayLoad(0);
+        // The last campaign of a batch starts the next load, which then has at least minSwitchDur
+        // to finish before it is needed.
+        if (!batch.HasNext)
+            LoadNextBatch();
+        // playTimer becomes the switch deadline that OnUpdate checks while playstate is 2.
         playTimer = Time.realtimeSinceStartup + minSwitchDur;
     }
 
@@ -228,5 +257,50 @@
         coverViewButtonForiOS = new MTGCoverView.MTGButton();
         coverViewButtonForiOS.DrawMVButton(window.transform, showPosition, showSize, Color.clear);
     }
+
+    /// <summary>
+    /// The campaigns of one loaded payload. Each is handed out once, in the order of the payload.
+    /// </summary>
+    private class CampaignBatch
+    {
+        private readonly MTGCampaign[] campaigns;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the batch is too old to be shown.
+        /// </summary>
+        private readonly float expiresAt;
+        /// <summary>
+        /// Position in campaigns of the next one to hand out.
+        /// </summary>
+        private int next = 0;
+
+        public CampaignBatch(MTGCampaign[] campaigns, float expiresAt)
+        {
+            this.campaigns = campaigns;
+            this.expiresAt = expiresAt;
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return next < campaigns.Length;
+            }
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now >= expiresAt;
+        }
+
+        /// <summary>
+        /// Returns the next campaign and moves past it. Must only be called while HasNext is true.
+        /// </summary>
+        public MTGCampaign TakeNext()
+        {
+            MTGCampaign taken = campaigns[next];
+            next++;
+            return taken;
+        }
+    }
 }
 }
